When a machine state's condition leads back to that same state through other states, validation reports an activation error against the condition, but nothing says which states make up the loop. In a configuration with many linked states, the user has to open one condition after another to find the link to break. Code working with a machine state should be able to ask it for the states in the loop, in the order they reference each other, and get nothing back when there is no loop. The existing validation must keep its results, level and message.

The recursion rule in ValidateNode asks HasConditionRecursiveReferences a yes or no question. The walk behind it goes depth-first through the states used by each condition and stops as soon as one of them uses this state. At that moment it has followed the exact chain that closes the loop, but the chain lives only in the call stack. Only a bool comes back, so validation can say that recursion is not allowed and cannot say where it runs. The parameter pane binds Condition for reading and writing, so this is something a user edits by hand and then has to untangle by hand.

I want the walk to keep the chain as it goes and to offer it through one public method, GetConditionRecursionPath. The list starts with this state, each entry uses the next one in its condition, and the last entry uses this state again. I don't repeat this state at the end, because the closing link is always the same and a display can add it. An empty list means there is no loop, so no separate flag is needed.

The other option is a second search next to the boolean one, leaving the rule alone. I decide against it: two walks over the same references can drift apart, and then validation could report a loop for which the path is empty. With a single walk, the rule simply asks whether the path has any entries, and the two answers agree by construction. I also leave the validation message as it is. Putting state names into it would touch the message provider and probably its localized texts, which is a separate decision.

Take state A whose condition uses B, B uses C, and C uses A. Today the walk from A visits A, B and C, finds A among the references of C, and returns true. With the path kept, the same walk returns A, B, C, Any() is true, and the rule fails exactly as before. If A uses itself directly, today's answer is true and the new list holds just A.

Dead ends need care. Suppose A uses D and then B, D has a condition that uses no states, and B uses A. The walk enters D first, finds nothing and moves on to B. If D stayed in the list the result would be A, D, B, which claims a link from D to B that doesn't exist. So a state is taken off the end when none of its references leads back, and the result is A, B. It stays in the visited set, so it isn't walked again.

A loop that doesn't include the asking state must still end the walk. If E uses A while A and B use each other, the walk from E reaches A, then B, and stops at A because it is already visited. Every entry is then removed on the way back, and E gets an empty list, just as it gets false today. A state without a condition also gives an empty list, since the guard returns before anything is added. The rule sits behind its own null check, but an outside caller may well ask a state that has no condition yet.

When a state is part of several loops, only one is returned. The walk checks for a direct link back before it descends, and otherwise follows the references in the order the condition gives them, so the result isn't guaranteed to be the shortest loop. The method's summary should say that one loop is returned, because a user who breaks it may find another on the next validation.

Tests should pin the three-state loop with its order, the self-reference, the dead end before the real branch, the foreign loop that yields an empty list, and a state without a condition. One more should check that the recursion rule still raises its activation error for a looping state and stays quiet for E. Each call builds a fresh list, so a changed condition is reflected the next time someone asks.

@@ -87,6 +87,21 @@
         /// </summary>
         public bool CanRemove => true;
 
+        /// <summary>
+        /// Gets the states of a loop that leads from the condition of this state back to this state.
+        /// </summary>
+        /// <returns>
+        /// The states in reference order: this state comes first, each state uses the next one in its
+        /// condition, and the last one uses this state. Empty when there is no such loop. When there
+        /// are several loops, only one of them is returned.
+        /// </returns>
+        public IReadOnlyList<OldMachineState> GetConditionRecursionPath()
+        {
+            var path = new List<OldMachineState>();
+            this.FindConditionRecursion(this, new HashSet<OldMachineState>(), path);
+            return path;
+        }
+
         /// <inheritdoc />
         protected override ConfigurationNodeType NodeType => ConfigurationNodeTypeProvider.MachineState;
 
@@ -189,7 +204,7 @@
                 this.ValidateProperty(rule => this.Condition.IsWellConfigured(), ValidationResultLevel.ActivationError, LantariaValidationResultMessageProvider.ConditionNotValid, nameof(Condition), new ComparisonWithValidator<OldMachineState, bool>(ComparisonOperator.Equal, rule => true, nameof(Condition)), results);
                 // The recursion check passes only when no referenced state, directly or through
                 // other states, uses this state in its condition.
-                this.ValidateProperty(rule => this.HasConditionRecursiveReferences(this), ValidationResultLevel.ActivationError, LantariaValidationResultMessageProvider.MachineStateRecursiveReferencesNotAllowed, nameof(Condition), new ComparisonWithValidator<OldMachineState, bool>(ComparisonOperator.Equal, rule => false, nameof(Condition)), results);
+                this.ValidateProperty(rule => this.GetConditionRecursionPath().Any(), ValidationResultLevel.ActivationError, LantariaValidationResultMessageProvider.MachineStateRecursiveReferencesNotAllowed, nameof(Condition), new ComparisonWithValidator<OldMachineState, bool>(ComparisonOperator.Equal, rule => false, nameof(Condition)), results);
                 // Deactivated elements in the condition only raise a warning and do not block
                 // activation.
                 this.ValidateProperty(rule => this.Condition.HasDeactivatedElements(), ValidationResultLevel.Warning, LantariaValidationResultMessageProvider.ConditionHasDeactivatedElements, nameof(Condition), new ComparisonWithValidator<OldMachineState, bool>(ComparisonOperator.Equal, rule => false, nameof(Condition)), results);
@@ -208,17 +223,17 @@
         /// leads back to this instance. States already visited are skipped, so a cycle that does
         /// not include this state ends the walk instead of recursing without limit.
         /// </summary>
-        private bool HasConditionRecursiveReferences(OldMachineState machineOperating)
-        {
-            return this.HasConditionRecursiveReferences(machineOperating, new HashSet<OldMachineState>());
-        }
-
-        private bool HasConditionRecursiveReferences(OldMachineState machineOperating, HashSet<OldMachineState> visited)
+        /// <param name="machineOperating">State whose condition is examined.</param>
+        /// <param name="visited">States examined so far.</param>
+        /// <param name="path">Receives the chain of states that leads back to this instance.</param>
+        private bool FindConditionRecursion(OldMachineState machineOperating, HashSet<OldMachineState> visited, List<OldMachineState> path)
         {
             if (machineOperating.Condition == null || !visited.Add(machineOperating))
             {
                 return false;
             }
+
+            path.Add(machineOperating);
 
             var machineStateReferences = machineOperating.Condition.GetUsedStateEntities().OfType<OldMachineState>().ToArray();
             if (machineStateReferences.Contains(this))
@@ -228,12 +243,14 @@
 
             foreach (var machineReference in machineStateReferences)
             {
-                if (this.HasConditionRecursiveReferences(machineReference, visited))
+                if (this.FindConditionRecursion(machineReference, visited, path))
                 {
                     return true;
                 }
             }
 
+            // Dead end: no reference of this state leads back, so it is not part of the loop.
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
